The refused-write checks in the ISO18000-6C (P3M3) and iClass/ST SR tests only confirm that the window logs an error. They never show that the tag was left alone. A handler that logged the error but still sent the frame would pass. Each check should also read the block back and show that it still holds what was last written.

In Iso18000P3M3, the two words at word address 2 are erased to zeros and read back as "00 00 00 00" through button59 and textBox72. Then three writes are refused by the window: "123456" and "12345" through button60, and "12345" through button75, each logging "write data lenght is wrong". The test takes that log text and goes straight on to the password checks. IclassAndStSr does the same thing. It writes DEADBEEF to the block chosen by index 5 of comboBox14, reads it back as "DE AD BE EF" in textBox86, and then writes "DEAD", asserting only "write err!". Neither test looks at the tag after the refusal. So the claim in the comments, that these are refused before anything is sent, is only half tested.

The direct fix is to read the same block again right after each refusal and compare it with the last good value. I prefer this to inspecting the log for the absence of a write frame. The stand-in tag is the thing that matters, and a read-back is how the rest of the file already checks writes. The write frame format would also have to be rebuilt in the test to search the log. A read-back needs only the buttons and fields the tests already use.

Reading into a field that already shows the expected text could pass even if the read did nothing. Before each read-back I clear the result field with ui.Set, so the value must come from a fresh reply. In P3M3, textBox72 is set to "" before button59. In the iClass test, textBox86 is set to "" before button72. For example, today the P3M3 test ends the refusal block with the log checked and textBox72 still showing "00 00 00 00" from the earlier read. With the new lines, textBox72 is first emptied and then filled by a new read. It must be "00 00 00 00" again, and a leaked "12345" write would show up there. In the iClass test, a leaked "DEAD" write would make the read give something other than "DE AD BE EF".

Order matters in P3M3. The read-back has to sit before the password section, because after reactivation the tag drops its secured state and a later write is refused with 03. The extra read happens while the state is still the one in which the earlier reads worked. The log from the read is left to be consumed by the next TakeLog, which only checks with Contains for "Password is error!". The extra frames in that log do not affect it. The iClass read-back comes at the end of the test, so nothing follows it.

No existing assertion is loosened or moved. The new checks only add reads after refusals. The comment above the P3M3 refusals is still true and is extended by a note on why the block is read again.

@@ -149,6 +149,11 @@
                 Assert.Contains("write data lenght is wrong", ui.TakeLog());
                 ui.Click("button75");
                 Assert.Contains("write data lenght is wrong", ui.TakeLog());
+                // None of the refused writes may reach the tag, so the two words must still read
+                // as erased. The field is cleared first so the value comes from a fresh read.
+                ui.Set("textBox72", "");
+                ui.Click("button59");
+                Assert.Equal("00 00 00 00", ui.Text("textBox72"));
 
                 // Seven digits are refused by the window for both access and kill. Eight zeros are
                 // sent, but lock answers 03 because the tag is not yet secured, and access answers
@@ -240,6 +245,11 @@
                 ui.Set("textBox85", "DEAD");
                 ui.Click("button73");
                 Assert.Contains("write err!", ui.TakeLog());
+                // The refused write must leave the block as it was; the field is cleared first so
+                // the value comes from a fresh read.
+                ui.Set("textBox86", "");
+                ui.Click("button72");
+                Assert.Equal("DE AD BE EF", ui.Text("textBox86"));
             }
         }
 
